InvertRectangle and DrawRectangleBorder clip at the image's left and right edges. On an image that spans a full turn of azimuth, a selection across the seam therefore has to be split into two rectangles, and an outline drawn that way gets false vertical lines at the seam.

Callers should be able to ask for the same wrap-around that MergeImageInCanvas already offers, with clipping still the default. When wrapping, no pixel may be inverted twice, however wide the rectangle is, and an outline covering a full turn or more should show only its top and bottom sides. Rows are still clipped.

Both rectangle methods hand their work to ForEachPixel, which calculates x0 as Math.Max(x, 0) and x1 as the smaller of x + width and the image width. Every column outside the image is therefore dropped. That is right for a flat preview, but not for an image whose last column is the neighbour of its first one. There a rectangle that runs past the right edge should continue at the left edge, and nothing in ForEachPixel allows for that.

For inversion a caller can work around the clipping by splitting the rectangle at the seam. BubbleViewCtrl seems to do this: it inverts from x1 with a width of textureImageWidth - x1, and it draws a border that starts at column 0. Two inverted halves look like one inverted whole, so the split costs only some extra arithmetic in the caller.

For the outline the split cannot give the right picture. DrawRectangleBorder always paints four strips: top, bottom, left and right. If a selection is drawn as two rectangles, the first one gets a right side at the last column and the second one gets a left side at column 0. These two lines run through the middle of what the user sees as a single area. A caller can suppress them by letting each rectangle run past the image edge so that the side is clipped, but no argument simply leaves out one side. The wrapping therefore belongs inside these methods.

I add an optional wrapAround parameter, false by default, at the end of both public signatures. The name and meaning match the flag that MergeImageInCanvas already tests before it folds cx back into the canvas. Existing calls still compile and are still clipped. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

I considered doing the split inside InvertRectangle and DrawRectangleBorder, with two calls to ForEachPixel for each strip. That would repeat the seam arithmetic for the inversion and for all four border strips, and any strip can itself cross the seam when borderWidth is more than one pixel. It is simpler to let ForEachPixel walk the unwrapped columns and fold each one just before PixelIndex. The strips then keep the coordinates they have now, and each strip wraps independently of the others.

The folding expression already exists in the canvas code: a remainder, plus the width, and a second remainder, so that negative columns come out right. I move it into a small helper, WrapColumn, and use it in both places. The canvas code gets the same values as before, since the helper evaluates the same expression with canvasWidth passed as the width.

Take an image 8 pixels wide and an inversion with x = 6 and width = 4. At present x0 is 6 and x1 is the smaller of 10 and 8, so only columns 6 and 7 are inverted. With wrapping, the loop runs over 6, 7, 8 and 9, which fold to 6, 7, 0 and 1. On the negative side, x = -3 with width 4 reaches only column 0 today, while with wrapping it reaches 5, 6, 7 and 0. Without the flag, the bounds are calculated exactly as they are now, so both examples keep their present result.

Now take an outline on the same image with x = 6, width = 4 and borderWidth = 1. The left strip is at column 6. The right strip starts at 6 + 4 - 1 = 9, which is outside the image, so it is not drawn today and the outline stays open. With wrapping, column 9 folds to 1, the top and bottom strips cover 6, 7, 0 and 1, and the outline is closed. No vertical line appears at column 7 or at column 0, unlike in the split version.

Inversion is not idempotent, so a rectangle wider than the image needs care. With width 12 on the 8-pixel image, plain folding would visit columns 0 to 3 twice when x is 0, and the second visit would restore their old colours. I therefore limit the walked width to the image width when wrapping. Each of the 8 columns is then visited once in every row. The same limit means that an image of width zero gives an empty loop, so the remainder in WrapColumn is never evaluated with a zero divisor there.

An outline of a full turn raises a different question. With x = 3 and width = 8, the left strip is at column 3 and the right strip at column 10, which folds to 2. That would draw a double vertical line where the area simply meets itself. Such a rectangle has no left or right end, so DrawRectangleBorder returns after the top and bottom strips when wrapping is on and width is at least the image width. Without wrapping, all four strips are still painted, because a clipped rectangle as wide as the image does have visible sides.

Rows stay clipped in both modes. The top and bottom of the image are not neighbours in the way that its first and last columns are, so y0 and y1 keep their present calculation. The summaries of both methods have to say when clipping applies to columns, and the class summary should explain what wrapping assumes about the image. I leave the callers alone: switching the bubble view to a single wrapped call is a separate step, and the signatures allow it without haste.

Tests should pin down the seam from both sides, with x = 6 and x = -3 on an 8-pixel image, and check that the pixels between the two ends stay untouched. A further case should invert with a width above the image width and expect every pixel in the affected rows to be inverted exactly once. For the outline, one test should check that no vertical side appears at the seam, and another that a full turn leaves the rows between the top and bottom strips unchanged. Finally, calls without the flag should give the clipped result, with x both inside the image and negative.

@@ -6,7 +6,9 @@
   /// <summary>
   /// Works in place on scan and preview images held as Windows bitmap files (24 or 32 bits a pixel, rows
   /// bottom-up for a positive height, top-down for a negative one). Coordinates count from the image's top
-  /// left pixel. Intensities are shown in pseudo colours: intensity i (0-255) has the colour
+  /// left pixel. Where a method can wrap around, it takes the image to span a full turn of azimuth, so that the
+  /// first column is the right-hand neighbour of the last one; rows never wrap.
+  /// Intensities are shown in pseudo colours: intensity i (0-255) has the colour
   /// (<see cref="IntensityMapRed"/>[i], <see cref="IntensityMapGreen"/>[i], <see cref="IntensityMapBlue"/>[i]),
   /// running from blue through cyan, green and yellow to red.
   /// </summary>
@@ -80,11 +82,13 @@
     }
 
     /// <summary>
-    /// Inverts the colours of the rectangle, clipped to the image.
-    /// </summary>
-    public static void InvertRectangle(byte[] bitmap, int x, int y, int width, int height)
-    {
-      ForEachPixel(bitmap, x, y, width, height, p =>
+    /// Inverts the colours of the rectangle, clipped to the image. With <paramref name="wrapAround"/> the columns
+    /// that leave the image on one side come in on the other instead of being clipped; a rectangle wider than the
+    /// image still inverts each pixel only once.
+    /// </summary>
+    public static void InvertRectangle(byte[] bitmap, int x, int y, int width, int height, bool wrapAround = false)
+    {
+      ForEachPixel(bitmap, x, y, width, height, wrapAround, p =>
       {
         for (int c = 0; c < 3; c++)
           bitmap[p + c] = (byte)(255 - bitmap[p + c]);
@@ -93,8 +97,10 @@
 
     /// <summary>
     /// Draws the rectangle's outline, <paramref name="borderWidth"/> pixels wide inside it, clipped to the image.
-    /// </summary>
-    public static void DrawRectangleBorder(byte[] bitmap, int x, int y, int width, int height, int borderWidth, System.Drawing.Color color)
+    /// With <paramref name="wrapAround"/> the columns that leave the image on one side come in on the other instead
+    /// of being clipped; a rectangle at least as wide as the image then has a top and a bottom side only.
+    /// </summary>
+    public static void DrawRectangleBorder(byte[] bitmap, int x, int y, int width, int height, int borderWidth, System.Drawing.Color color, bool wrapAround = false)
     {
       Action<int> paint = p =>
       {
@@ -102,10 +108,15 @@
         bitmap[p + 1] = color.G;
         bitmap[p + 2] = color.R;
       };
-      ForEachPixel(bitmap, x, y, width, borderWidth, paint);
-      ForEachPixel(bitmap, x, y + height - borderWidth, width, borderWidth, paint);
-      ForEachPixel(bitmap, x, y, borderWidth, height, paint);
-      ForEachPixel(bitmap, x + width - borderWidth, y, borderWidth, height, paint);
+      ForEachPixel(bitmap, x, y, width, borderWidth, wrapAround, paint);
+      ForEachPixel(bitmap, x, y + height - borderWidth, width, borderWidth, wrapAround, paint);
+
+      // A full turn closes on itself: there is no left or right end to mark.
+      if (wrapAround && width >= GetImageWidth(bitmap))
+        return;
+
+      ForEachPixel(bitmap, x, y, borderWidth, height, wrapAround, paint);
+      ForEachPixel(bitmap, x + width - borderWidth, y, borderWidth, height, wrapAround, paint);
     }
 
     /// <summary>
@@ -154,7 +165,7 @@
         {
           int cx = x + sx;
           if (wrapAround)
-            cx = ((cx % canvasWidth) + canvasWidth) % canvasWidth;
+            cx = WrapColumn(cx, canvasWidth);
           if (cx >= 0 && cx < canvasWidth)
             Array.Copy(bitmap, PixelIndex(bitmap, sx, sy), result, PixelIndex(result, cx, cy), bytesPerPixel);
         }
@@ -191,13 +202,40 @@
       return BitConverter.ToInt32(bitmap, 10) + row * Stride(GetImageWidth(bitmap), bitsPerPixel) + x * bitsPerPixel / 8;
     }
 
-    private static void ForEachPixel(byte[] bitmap, int x, int y, int width, int height, Action<int> action)
-    {
-      int x0 = Math.Max(x, 0), y0 = Math.Max(y, 0);
-      int x1 = Math.Min(x + width, GetImageWidth(bitmap)), y1 = Math.Min(y + height, Math.Abs(GetImageHeigth(bitmap)));
+    /// <summary>
+    /// The column from 0 to <paramref name="width"/> - 1 that <paramref name="x"/> falls on after any number of turns.
+    /// </summary>
+    private static int WrapColumn(int x, int width)
+    {
+      return ((x % width) + width) % width;
+    }
+
+    /// <summary>
+    /// Calls <paramref name="action"/> once with the index of each pixel of the rectangle. Rows are clipped to the
+    /// image; columns are clipped too or, with <paramref name="wrapAround"/>, come in on the other side.
+    /// </summary>
+    private static void ForEachPixel(byte[] bitmap, int x, int y, int width, int height, bool wrapAround, Action<int> action)
+    {
+      int imageWidth = GetImageWidth(bitmap);
+      int x0, x1;
+      if (wrapAround)
+      {
+        // One full turn at most, so that no pixel is visited twice.
+        x0 = x;
+        x1 = x + Math.Min(width, imageWidth);
+      }
+      else
+      {
+        x0 = Math.Max(x, 0);
+        x1 = Math.Min(x + width, imageWidth);
+      }
+
+      int y0 = Math.Max(y, 0), y1 = Math.Min(y + height, Math.Abs(GetImageHeigth(bitmap)));
       for (int py = y0; py < y1; py++)
+      {
         for (int px = x0; px < x1; px++)
-          action(PixelIndex(bitmap, px, py));
+          action(PixelIndex(bitmap, wrapAround ? WrapColumn(px, imageWidth) : px, py));
+      }
     }
   }
 }
